Converting an inspection to an ASCII-only version can leave several tools with the same name, because different non-ASCII letters all turn into "?". Tools whose names are altered by the conversion should come out distinguishable from every other tool, so that inputs and results given by name stay unambiguous.

For an ASCII-only target, ConvertVersion gives each tool the plain result of ToAscii, which puts one '?' in place of every char from 128 up. It looks at each tool alone, so two different names can fall together. With tools "Prüfung" and "Präfung", both end up as "Pr?fung". That matters because names do real work in this program: the simulator's result text starts with the tool's name, and inputs in a saved inspection are probably matched by tool name on loading, which I still have to check. If so, an input could return attached to the wrong tool.

I number the clashing name instead of choosing another replacement character, since any single replacement still maps many letters to one. Refusing the conversion would break calls that work today. ToAscii itself stays as it is, because it sees only a string, while a clash can be judged only against the pool. So a separate helper takes the tool, builds its ASCII name and tries "_2", "_3" and so on until no other tool has it. In the example the first tool becomes "Pr?fung" and the second "Pr?fung_2".

The check covers the whole pool, not only tools already converted. If "Prüfung" comes before a tool literally called "Pr?fung", the first becomes "Pr?fung_2" and the second keeps its name. A name that is already ASCII is returned untouched, even if it is a duplicate, because the conversion did not cause that. Two tools both called "Prüfung" beforehand do come out as different names, which is a visible but harmless change. Renaming while walking the pool is safe, as the list itself is not altered.

A numbered name is longer than the one it came from, so any length limit on names in old versions has to be checked. Tests should pin the two-umlaut pair, the literal "Pr?fung" placed later, a lone "Prüfung" still giving "Pr?fung", and plain ASCII names staying unchanged.

@@ -291,7 +291,7 @@
             {
                 tool.ASCIIOnly = ascii;
                 if (ascii)
-                    tool.ToolName = ToAscii(tool.ToolName);
+                    tool.ToolName = DistinctAsciiName(tool);
             }
             ActivateInspectionEvent(EVENT_CONVERTED);
         }
@@ -304,6 +304,29 @@
             foreach (char c in s)
                 sb.Append(c < 128 ? c : '?');
             return sb.ToString();
+        }
+
+        /// <summary>The tool's name in ASCII, numbered from "_2" when another pool tool has it.</summary>
+        private string DistinctAsciiName(LogicalTool tool)
+        {
+            string ascii = ToAscii(tool.ToolName);
+            // A name that is ASCII already is kept, even when it is a duplicate.
+            if (ascii == tool.ToolName)
+                return ascii;
+            string name = ascii;
+            for (int n = 2; IsNameOfOther(tool, name); n++)
+                name = ascii + "_" + n.ToString(CultureInfo.InvariantCulture);
+            return name;
+        }
+
+        private bool IsNameOfOther(LogicalTool tool, string name)
+        {
+            foreach (LogicalTool other in _toolsPool)
+            {
+                if (other != tool && other.ToolName == name)
+                    return true;
+            }
+            return false;
         }
 
         private static bool IsAsciiOnly(string version)
